Coordinate text can only be read when it carries all three parts, lat:long:alt. Text that stops after the longitude, such as "12.5:-3.25", makes Parse and the string constructor throw, and FromString returns false with Empty, even though a position without altitude is perfectly usable and a coordinate can already be built from two numbers. All three readers should accept lat:long and treat the altitude as 0. Three-part text must read exactly as it does today. Text with no colon, an empty part or a bad number must still fail as it does now, and the written text must not change.

The type has three ways to read colon-separated text: the string constructor, FromString and Parse. Each carries its own copy of the same steps. It takes the first colon as the end of the latitude and the last colon as the end of the longitude, then converts three substrings with the database culture's number format. Nothing in those steps allows for text that has only one colon, so the altitude is mandatory in practice.

For "12.5:-3.25" both searches find the same colon, at index 4. Parse and the string constructor convert the latitude to 12.5 and then ask for a longitude substring of length 4 - 4 - 1, which is -1. Substring rejects a negative length, so the caller gets an out-of-range exception that says nothing about a missing altitude. FromString avoids that exception because its condition demands latEnd != longEnd, but the outcome is no better: it falls through to Empty and false. A perfectly good position is lost either way.

Zero is the right altitude to assume, because the type already makes that choice: the constructor that takes just a latitude and a longitude sets Alt to 0. Reading two numbers from text should give the same coordinate as passing the same two numbers to that constructor. Using the 1000 sentinel instead would be wrong, since it would show up as a plausible height of 1000 in anything that prints or subtracts altitudes.

I want the rule to live in one place. Adding a one-colon branch to all three copies would work, but then three pieces of code have to agree on what counts as a missing altitude. Parse is the natural owner, since it is already static, already throws on bad input and already returns a finished coordinate. The other two can lean on it, so no extra helper is needed and the public surface stays as it is.

Inside Parse, a single colon shows up as the two indexes being equal. In that case I treat the longitude as running to the end of the text and skip the altitude conversion. With "12.5:-3.25" the length is 10, so the longitude substring starts at 5 and is 5 characters long, which is "-3.25", and the altitude becomes 0. With "12.5:-3.25:100" the indexes are 4 and 10, the parts are "12.5", "-3.25" and "100" as they are now, and the result is the same coordinate.

The failing inputs need care, because equal indexes also occur when there is no colon at all: both searches give -1. The latitude substring is then requested with length -1 and throws before anything else is converted, exactly as today. A trailing colon is not a missing altitude either. "12.5:-3.25:" has two distinct colons, so its empty third part goes to the conversion and fails as before, and "12.5:" fails on an empty longitude. I prefer that strictness, since a dangling separator more likely means truncated data than a deliberate omission. Text with extra colons, such as "1:2:3:4", still fails on the middle part "2:3".

The string constructor can assign the whole struct from Parse. In a struct that assignment satisfies the rule that every field is set, and Parse has already put the values through a constructor, so there is no need to fill in the sentinel and call the setters again. The comment that explains the sentinel-first pattern says each constructor follows it, which stops being true. I move that explanation to the two-number constructor and word it for the constructors that still work that way, and the overview at the top needs the same correction.

FromString keeps its try and its catch, so a null or unconvertible string still ends in Empty and false. I keep a cheap test ahead of the call as well: the first colon must be at an index above 0. That turns away text with no colon or with an empty latitude without raising an exception, just as the present condition does. Only the demand for two distinct colons goes.

Some callers will notice the wider acceptance. The map code reads corner coordinates through FromString and checks IsEmpty afterwards, so a corner written as lat:long now counts as present instead of empty. Native parameter values go through Parse, where such text now yields a coordinate rather than an exception. The one drawback is that something like "12:30" now reads as latitude 12 and longitude 30. That is inherent in accepting two parts, and nothing in the string could tell the two meanings apart.

Tests should run "12.5:-3.25" through all three readers and check latitude, longitude and an altitude of exactly 0, with FromString returning true. Because Equals probably should not be relied on to compare altitude, the assertions should read Alt directly. Next to those I would pin "12.5:-3.25:100" with its altitude of 100, and then "12.5", ":1:2", "12.5:" and "12.5:-3.25:" as inputs that still throw from Parse and still give false and Empty from FromString.

@@ -1,12 +1,13 @@
 /*
  * Holds a point as latitude and longitude in degrees plus an altitude. A sentinel of 1000 in both
  * latitude and longitude marks the Empty coordinate, which parse failures, failed moves and
- * out-of-range requests return. The property setters round every stored value, so every
- * constructor assigns the raw fields first and then goes through the setters. Distance uses the
- * haversine formula on a sphere, and Azimuth and Move use spherical trigonometry on colatitudes.
- * The colon-separated text written by ToString() is the form that Parse, FromString and the string
- * constructor read back. The other ToString overloads build display text from resource format
- * strings or a UTM conversion.
+ * out-of-range requests return. The property setters round every stored value, so the constructors
+ * that take numbers or another coordinate assign the raw fields first and then go through the
+ * setters. Distance uses the haversine formula on a sphere, and Azimuth and Move use spherical
+ * trigonometry on colatitudes. The colon-separated text written by ToString() is the form that
+ * Parse, FromString and the string constructor read back. They also accept text that stops after
+ * the longitude, and the altitude is then 0. The other ToString overloads build display text from
+ * resource format strings or a UTM conversion.
  */
 using System;
 using System.Resources;
@@ -58,20 +59,8 @@
 
         public Coordinate(string coordinate)
         {
-            // A struct constructor must assign every field before it can call the Lat/Long/Alt
-            // setters, which is why the sentinel is assigned first. Each constructor follows this
-            // pattern.
-            latitude = longitude = altitude = emptyVal;
-
-            // Expects lat:long:alt. For example, "12.5:-3.25:100" gives latEnd 4 and longEnd 10,
-            // so the parts are "12.5", "-3.25" and "100". Unlike FromString, malformed input
-            // throws here.
-            int latEnd = coordinate.IndexOf(':');
-            int longEnd = coordinate.LastIndexOf(':');
-
-            Lat = Convert.ToDouble(coordinate.Substring(0, latEnd), DatabaseCulture.Culture.NumberFormat);
-            Long = Convert.ToDouble(coordinate.Substring(latEnd + 1, longEnd - latEnd - 1), DatabaseCulture.Culture.NumberFormat);
-            Alt = Convert.ToDouble(coordinate.Substring(longEnd + 1, coordinate.Length - longEnd - 1), DatabaseCulture.Culture.NumberFormat);
+            // Expects lat:long:alt or lat:long. Unlike FromString, malformed input throws here.
+            this = Parse(coordinate);
         }
 
         /// <summary>
@@ -81,9 +70,13 @@
         /// </summary>
         public Coordinate(double latitude, double longitude)
         {
+            // A struct constructor must assign every field before it can call the Lat/Long/Alt
+            // setters, which is why the sentinel is assigned first. Every constructor except the
+            // string one follows this pattern.
             this.latitude = this.longitude = this.altitude = emptyVal;
             Lat = latitude;
             Long = longitude;
+            // Parse gives the same altitude to text that leaves it out.
             Alt = 0;
         }
 
@@ -110,19 +103,12 @@
         {
             try
             {
-                int latEnd = coordinate.IndexOf(':');
-                int longEnd = coordinate.LastIndexOf(':');
-
-                // Requires a non-empty latitude part and two distinct colons. A number that fails
+                // Requires a non-empty latitude part and at least one colon. A number that fails
                 // to convert is caught below, so every failure ends with coord set to Empty and a
                 // return of false.
-                if (latEnd > 0 && longEnd > 0 && latEnd != longEnd)
+                if (coordinate.IndexOf(':') > 0)
                 {
-                    double lat = Convert.ToDouble(coordinate.Substring(0, latEnd), DatabaseCulture.Culture.NumberFormat);
-                    double lon = Convert.ToDouble(coordinate.Substring(latEnd + 1, longEnd - latEnd - 1), DatabaseCulture.Culture.NumberFormat);
-                    double alt = Convert.ToDouble(coordinate.Substring(longEnd + 1, coordinate.Length - longEnd - 1), DatabaseCulture.Culture.NumberFormat);
-
-                    coord = new Coordinate(lat, lon, alt);
+                    coord = Parse(coordinate);
                     return true;
                 }
             }
@@ -134,17 +120,29 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as the string constructor, so a missing colon or a bad number
-        /// throws instead of returning Empty.
+        /// Reads lat:long:alt, or lat:long with an altitude of 0. Text without any colon, or with
+        /// an empty part or a bad number, throws instead of returning Empty.
         /// </summary>
         public static Coordinate Parse(string coordinate)
         {
+            // For example, "12.5:-3.25:100" gives latEnd 4 and longEnd 10, so the parts are
+            // "12.5", "-3.25" and "100".
             int latEnd = coordinate.IndexOf(':');
             int longEnd = coordinate.LastIndexOf(':');
 
+            // With a single colon both searches find the same one, and the longitude then runs to
+            // the end of the text. A trailing colon still counts as an empty altitude and throws.
+            bool hasAltitude = latEnd != longEnd;
+            if (!hasAltitude)
+            {
+                longEnd = coordinate.Length;
+            }
+
             double lat = Convert.ToDouble(coordinate.Substring(0, latEnd), DatabaseCulture.Culture.NumberFormat);
             double lon = Convert.ToDouble(coordinate.Substring(latEnd + 1, longEnd - latEnd - 1), DatabaseCulture.Culture.NumberFormat);
-            double alt = Convert.ToDouble(coordinate.Substring(longEnd + 1, coordinate.Length - longEnd - 1), DatabaseCulture.Culture.NumberFormat);
+            double alt = hasAltitude
+                ? Convert.ToDouble(coordinate.Substring(longEnd + 1, coordinate.Length - longEnd - 1), DatabaseCulture.Culture.NumberFormat)
+                : 0;
 
             return new Coordinate(lat, lon, alt);
         }
